The resource property list gives people raw code names to choose from: each item's display value is just the property name again, so a column choice reads "FirstName" instead of "First Name". The items also come in whatever order reflection returns, which is not guaranteed, so the default column taken from the first item isn't fixed either.

Show a readable caption as each item's value and order the items alphabetically by caption. The default becomes the first property in that order. Keys must stay the exact property names, and the same properties must be listed as today.

The list is built by reflecting over the Resource business type and adding one pair for every property that ExcludeProperty lets through. Both halves of the pair are property.Name. A name/value list exists so that the key can identify something while the value describes it, and here the second half does no work. Anything that binds to the value shows a C# identifier to the person choosing a column.

The second problem sits in the same loop. Pairs go into the list in the order GetProperties yields them, and the comment above the loop already admits that the runtime does not guarantee that order. For a picker this means an arrangement with no visible logic. It matters more for DefaultResourceProperty, whose summary says it is based off the first property in the list: an order nobody controls decides which column is the default.

I treat these as one piece of work because they meet at the caption. Once each property has readable text, that text is the natural thing to sort by, since it is what the reader scans. Sorting by raw name would give nearly the same sequence but could look slightly wrong on screen wherever a word break changes the comparison. So the fetch needs to build the pairs first, sort them by value, and only then put them in the list.

The key has to stay exactly property.Name. DefaultResourceProperty is meant for column lists, and whatever consumes the key probably uses it to find the property again or keeps it in a saved column definition. If I touched the key, that would break without any compile error. The value is the part that is safe to improve, though it is still a visible change: a caller that reads the value and treats it as a property name would now get text with spaces in it. I infer that callers use the key for that, but it is worth checking before this goes out.

For the source of the caption I consider a hand-written table of names and an attribute on each Resource property. A table has to be extended whenever Resource gains a property, which defeats the point of reflecting over the type. Attributes would spread the work into the business object. Deriving the caption from the name keeps the list automatic, and names in Pascal case already carry the word breaks. The cost is that the wording can only be as good as the identifier, which I accept.

The splitting rule needs some care. A space before every capital is wrong for abbreviations, because "HRNumber" would come out as "H R Number". I therefore start a word at a capital that follows a lower-case letter or a digit, and also at a capital that follows another capital when the next character is lower case. That second case marks the last capital of a run as the beginning of the following word. Digits start a word when they follow a letter, so a run of digits stays together.

Take a property called FirstName. Today its pair is key "FirstName" and value "FirstName". With the new rule the N follows a lower-case t, so the value becomes "First Name" and the key does not move. For HRNumber, the R follows a capital but is followed by N, so no break goes there; the N follows a capital and is followed by u, so the value is "HR Number". Address2 becomes "Address 2", and a single-word name such as Name comes out as it went in.

Some names will still read oddly. A plural abbreviation such as "IPs" splits into "I Ps", because the rule cannot tell it from a capital that opens a word. An underscore is neither a letter nor a digit, so "First_Name" stays as it is. I prefer leaving such a name alone to guessing. Since the method only ever inserts spaces, two different identifiers of this ordinary kind cannot end up with the same caption, so a choice in the picker stays unambiguous.

For the comparison I use an ordinal, case-insensitive order on the caption. A culture-aware sort would be friendlier for accented text, but these are identifiers, and GetList describes its result as cached, so I don't want the order or the default to depend on the culture of whichever thread loads it first. List.Sort is not stable, so captions that differ only in case are settled by an ordinal comparison of the keys. One consequence of ordinal order is that "Day 10" comes before "Day 2", which is tolerable in a column list.

The default changes meaning in a way users can notice. If Resource has FirstName, LastName and Department, and reflection happens to return them in that order, the first item today is FirstName; afterwards it is Department. That is the price of an alphabetical list whose default is its first item. The gain is that the answer follows from the property names alone and can be predicted. I put this in the summaries of DefaultResourceProperty and GetList, because a caller would otherwise have to discover it, and I replace the comment that calls the default not fixed, since it stops being true.

What gets listed does not change. The loop keeps its ExcludeProperty condition, and every pair collected is later added to the list, so the set of keys is the same as before. The additions still have to happen before IsReadOnly is set back to true, so the sort and the second loop go just ahead of that line. The temporary list and the string building need System.Collections.Generic and System.Text imported.

A test should fetch the list and check that every key names a real property on Resource, that each value with its spaces taken out equals its key, and that the values are in ordinal, case-insensitive order. It should also compare DefaultResourceProperty with the key of the first item. The splitting rule is private, so its awkward cases can only be reached through properties that Resource actually has; an abbreviation or a trailing digit there would be the most useful one to assert by its full caption.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Csla;
 
 namespace EltaRia.BusinessLayer.PropertyLists
 {
+    /// <summary>
+    /// Lists the Resource properties that can be chosen as columns. The key of each item is the exact
+    /// property name; the value is a readable caption made from it, such as "First Name" for FirstName.
+    /// </summary>
     [Serializable()]
     public class ResourcePropertyList : NameValueListBase<string, string>
     {
         #region Business Methods
 
         /// <summary>
-        /// Returns the default resource property to be used in ColumnLists (based off the first property in list).
+        /// Returns the name of the default resource property to be used in ColumnLists (based off the first
+        /// property in list, which is the first one alphabetically by caption).
         /// </summary>
         public static string DefaultResourceProperty()
         {
@@ -36,7 +43,7 @@
         #region Factory Methods
 
         /// <summary>
-        /// Returns a (cached) collection of all Resource Properties.
+        /// Returns a (cached) collection of all Resource Properties, ordered alphabetically by caption.
         /// </summary>
         public static ResourcePropertyList GetList()
         {
@@ -76,17 +83,68 @@
             Assembly assembly = Assembly.Load("EltaRia.BusinessLayer");
             Type projectType = assembly.GetType("EltaRia.BusinessLayer.Resource");
             // Property order comes from reflection, which the runtime does not guarantee, so the
-            // "first" default property is not fixed.
+            // pairs are collected and sorted first; this keeps the "first" default property fixed.
+            List<NameValueListBase<string, string>.NameValuePair> pairs = new List<NameValueListBase<string, string>.NameValuePair>();
             foreach (PropertyInfo property in projectType.GetProperties())
             {
                 if (!ExcludeProperty(property))
                 {
-                    this.Add(new NameValueListBase<string, string>.NameValuePair(property.Name, property.Name));
+                    pairs.Add(new NameValueListBase<string, string>.NameValuePair(property.Name, GetCaption(property.Name)));
                 }
+            }
+
+            pairs.Sort(CompareByCaption);
+            foreach (NameValueListBase<string, string>.NameValuePair pair in pairs)
+            {
+                this.Add(pair);
             }
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+
+        // Orders pairs by caption, ignoring case. Captions that differ only in case are ordered by key,
+        // because List.Sort does not keep the order of equal items.
+        private static int CompareByCaption(NameValueListBase<string, string>.NameValuePair x, NameValueListBase<string, string>.NameValuePair y)
+        {
+            int result = string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Key, y.Key);
+            }
+
+            return result;
+        }
+
+        // Makes a readable caption by putting a space between the words of a property name.
+        private static string GetCaption(string propertyName)
+        {
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                if (i > 0 && StartsWord(propertyName, i))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(propertyName[i]);
+            }
+
+            return caption.ToString();
+        }
+
+        // Tells whether a new word starts at the index, which must be greater than zero.
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            // A run of digits is kept together: "Address2" becomes "Address 2".
+            if (char.IsDigit(current)) { return char.IsLetter(previous); }
+            if (!char.IsUpper(current)) { return false; }
+            if (char.IsLower(previous) || char.IsDigit(previous)) { return true; }
+
+            // The last capital of a run belongs to the next word: "HRNumber" becomes "HR Number".
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         private bool ExcludeProperty(PropertyInfo property)
